The bars for earlier emails in a thread are hard to read at a glance. A long subject is cut at the same short width however much room the reader has, and in a narrow reader the sender and subject can run past the space beside the date. An email from a previous year shows only day and month, so it looks recent. Nothing on the bar tells whether it is open. The sender and subject should fit the room there is, with the full text on hover, older dates should carry their year, and each bar should show its open or closed state.

Earlier builds one bar for each older email: the date docked on the right of a DockPanel, then a horizontal StackPanel with the sender and the subject. That inner panel is the cause of the width trouble. A horizontal StackPanel measures its children as if width were unlimited, so neither text learns how much room is left beside the date. The subject compensates with a fixed MaxWidth of 260 and an ellipsis, while the sender has no limit and no trimming at all.

That fails in both directions. Take a bar with 700 units of content width, a date about 100 wide and a sender about 90 wide. The subject still stops at 260, with a large empty stretch before the date. At 360 units, 260 remain after the date, but the sender, the spacing of 8 and a full-length subject want 358, so the text overruns its space by 98 and probably ends up clipped or drawn over the date.

Changing the 260 to another number only moves the point where it goes wrong. The DockPanel already in place can do the job: it gives its last child whatever the docked children leave. So I drop the inner StackPanel, dock the sender on the left and add the subject last. With a mark of width 14, a sender margin of 8 and a margin of 12 before the date, the subject gets about 476 units in the wide example and about 136 in the narrow one, and the ellipsis appears only when the text really does not fit. The existing comment about the dock order stays true.

The sender needs a bound too, because a docked child is served before the subject and a very long display name could take everything. I cap it at 200 with an ellipsis. That is a visible change for long names that appear whole today, so both texts get a tooltip with their full content, which also helps with a trimmed subject. For the subject I pass the raw value to the tooltip, so an email with a null subject gets no tip, while the bar itself keeps showing an empty text.

The date has a separate problem: the pattern is always "d MMM". An email sent on 3 March 2023 and one sent on 3 March this year get the same day and month, which misleads in a thread that is picked up again after a long time. I use "d MMM yyyy" when the local year differs from the current local year and keep "d MMM" otherwise. Showing the year everywhere would be simpler, but it takes width from the subject on every bar for the sake of the few that need it. The comparison uses the same local time that is displayed, so an email close to midnight on New Year's Eve is judged by the date the user sees. An email without a date still gives an empty text.

For the open state, the body starts hidden and each click flips its visibility, yet the bar looks the same either way. That matters most while scrolling, when the body of one email runs into the next bar. I put a small triangle at the left edge, pointing right when closed and down when open. Its fixed width keeps the sender from shifting when the glyph changes. It has to be updated straight after the visibility flips and before the check on loaded, because that check returns early on every click after the first, and a mark set below it would go stale on the second click. Deriving it from body.IsVisible avoids a second piece of state.

The signature stays as it is, so the reader, which calls Earlier with the account, the folder and the item and stacks the result, needs nothing new. The comment above the method describes what the bar shows, so it should mention the mark as well.

A test of the control should pin down three things. An item dated in a previous year shows that year, while one from this year does not. Three clicks give open, closed, open, with the mark matching the body each time. And with a long sender and subject, the subject's bounds end before the date begins in a narrow layout and exceed 260 in a wide one.

@@ -192,30 +192,39 @@
     }
 
     // One email before the one in the reader, as a bar. The subject and who it
-    // is from show on the bar; open it and the message is there, fetched then.
+    // is from show on the bar, with a mark for open or closed; open it and the
+    // message is there, fetched then.
     Control Earlier(int a, string f, MailItem item)
     {
         var body = new StackPanel { IsVisible = false, Margin = new Thickness(14, 0, 14, 12) };
-        // The date is Unix milliseconds shown in local time; with no date the text stays empty.
-        var when = item.Date is long d
-            ? L.Date(DateTimeOffset.FromUnixTimeMilliseconds(d).LocalDateTime, "d MMM") + ", " + L.Time(DateTimeOffset.FromUnixTimeMilliseconds(d).LocalDateTime)
-            : "";
+        // The date is Unix milliseconds shown in local time, with the year when it is not the
+        // current one; with no date the text stays empty.
+        var when = "";
+        if (item.Date is long d)
+        {
+            var sent = DateTimeOffset.FromUnixTimeMilliseconds(d).LocalDateTime;
+            when = L.Date(sent, sent.Year == DateTime.Now.Year ? "d MMM" : "d MMM yyyy") + ", " + L.Time(sent);
+        }
         var top = new DockPanel();
         var date = new TextBlock { Text = when, FontSize = 12, Foreground = Pal.Gray500 };
         // The dock is set before the date is added, so the date sits on the right and the sender
         // and subject take the rest.
         DockPanel.SetDock(date, Dock.Right);
         top.Children.Add(date);
-        top.Children.Add(new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            Spacing = 8,
-            Children =
-            {
-                new TextBlock { Text = item.From?.Display ?? L.T("mail.view.unknown"), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900 },
-                new TextBlock { Text = item.Subject ?? "", FontSize = 13, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 260 },
-            },
-        });
+        // The mark points right while the email is closed and down while it is open.
+        var mark = new TextBlock { Text = "▸", Width = 14, FontSize = 12, Foreground = Pal.Gray500, VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(mark, Dock.Left);
+        top.Children.Add(mark);
+        // The sender is bounded so that a long name leaves room for the subject.
+        var sender = new TextBlock { Text = item.From?.Display ?? L.T("mail.view.unknown"), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 200, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(sender, Dock.Left);
+        top.Children.Add(sender);
+        // Added last, the subject fills what is left and is trimmed only when it does not fit.
+        var subject = new TextBlock { Text = item.Subject ?? "", FontSize = 13, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 12, 0) };
+        top.Children.Add(subject);
+        // Either text may be cut short, so hovering gives it in full.
+        ToolTip.SetTip(sender, sender.Text);
+        ToolTip.SetTip(subject, item.Subject);
         var bar = new Button
         {
             Content = top,
@@ -233,6 +242,7 @@
         {
             // Each click toggles the body; only the first click fetches.
             body.IsVisible = !body.IsVisible;
+            mark.Text = body.IsVisible ? "▾" : "▸";
             if (loaded) return;
             loaded = true;
             body.Children.Add(new TextBlock { Text = L.T("mail.reader.opening"), Foreground = Pal.Gray400, FontSize = 13 });
